A web part zone always starts the same way for someone with no stored layout: every part is visible, and each column lists its parts in the order the page added them. A page cannot have a rarely used part start hidden, nor put a part elsewhere without reordering its own setup code. Let page code choose, per part, whether it starts visible and which column and place it starts in, also after the part was added. Unknown captions and places that do not exist should be refused. Stored layouts still win, and existing pages must keep their present default.

The zone has two sources for its layout. According to the comment at the top, OnPreRender takes the stored layout for the page and tag, and otherwise builds a default from the columns. The second source is the one I care about here, because it decides what a person sees before they have arranged anything, and page code has almost no say in it.

The cause is easy to find. CreateDefaultConfig builds each record with new ConfigRec(mParts[i][j].Caption), and the ConfigRec constructor takes only the caption and sets mvisible to true. The format already carries a visible flag per part, but nothing can make it start as false. Position is similar: the lists in mParts are filled by mParts[col].Add(part), so a part always lands at the end of its column, and order is whatever order the calls to Add ran in.

Take a zone of two columns where the page adds A and then B to column 0. At present the default describes column 0 as A visible, B visible, and column 1 as empty. If B is a bulky part few people need, the page cannot say so. With the new four-argument Add and false for B, the same zone yields A visible, B not visible, and an empty second column. The shape is identical and only one flag differs, so whatever reads the layout should need no change.

For state I want a small holder per part rather than more parallel lists. PartSlot keeps the WebPart and its starting Visible flag, and mParts becomes a list of slots per column. The position is not stored in the slot, because the index in the list already says it, and a second copy could drift away from the first.

I consider filling mParts with ConfigRec objects directly, since they already hold a caption and a flag. That would freeze the caption at the moment of adding, whereas CreateDefaultConfig currently reads Caption from the part when the layout is built. Keeping the part in the slot preserves that late read. It also leaves ConfigRec as purely the serialized shape, with no extra members that might leak into the JSON.

Setting the flag only while adding is not enough. A page may well add its parts in one method and learn later, or in a derived class, what the starting arrangement should be. So there are also SetDefaultVisible and SetDefaultPosition, which address a part by caption. The caption is the natural handle: it is already the key that must be unique within a zone, and it is what the layout records use to name a part.

That uniqueness comes from mControls, a private dictionary whose Add throws on a duplicate. I turn it into mSlots, from caption to slot, so one dictionary serves both the check and the lookup. The order in Add matters. The slot goes into the dictionary before the WebPart is constructed, just as the control does now, so a duplicate or null caption still fails at the same point with the same kind of exception, before the control is wrapped. That is why the slot's Part is filled in afterwards and not passed to its constructor.

The three-argument Add stays with its signature and simply passes true. I know of a page that creates its zone as WebPartZone(1, "grid"), and neither constructor signature changes, so it compiles as before. A page that calls nothing new gets slots that are all visible and appended in order, which gives the same default layout as now.

The tempting shortcut for positions is to reorder the child controls too. I avoid that. The zone is a naming container, and children without explicit IDs get generated ones that depend on their order, so moving them could change IDs across a postback. SetDefaultPosition therefore touches only the mParts lists, and Controls keeps the order of the Add calls. Layout order and control order can already differ, for instance when a page adds to column 1 before column 0, so the client script probably finds parts by caption and not by sequence.

The meaning of index needs care when a part moves within its own column. I define it as the index the part ends up with. With A, B and C in column 0, moving C to index 0 gives C, A, B, and moving A to index 2 gives B, C, A. The highest valid index there is 2, since the part itself leaves a gap; index 3 is refused. For a column that does not hold the part, the highest index equals its count, so A can go to index 0 of an empty column 1, leaving B and C behind.

Both bounds are checked before anything is taken out of a list. If removal came first, a bad index would throw from Insert and the part would silently vanish from the default layout for any caller that caught the exception. An unknown caption raises an ArgumentException that quotes it, because a mistyped caption that is quietly ignored would be hard to notice on a page.

Removal walks all columns instead of remembering which one holds the slot. Columns are few and the lists short, so the cost is negligible, and there is no column number to keep in step. PartSlot defines no equality of its own, so Remove and Contains compare by reference, which is exactly what I want.

Two limits belong in the comments. These settings shape only the default, so a person with a stored layout keeps it and will not see a changed default. Calls that come after the zone's PreRender have no effect either, since by the header comment the script with the layout is registered there. I do not make late calls throw; a sentence in the documentation seems proportionate.

Since CreateDefaultConfig is internal and returns a string, a test can pin most of this without a page, provided it has access to internals. It should check that plain Add calls still give every flag as true in adding order, that a false flag appears only on its own part, and that the moves above give those exact orders. It should also check that index 3 in the three-part column throws and leaves the layout untouched, that an unknown caption throws, and that the order of Controls does not change after a move.

@@ -1,8 +1,10 @@
 /*
  * Arranges captioned controls into a fixed number of columns and hands their layout to client
  * script that builds the zone. Add wraps each control in a WebPart and appends it to the chosen
- * column and to the child controls. OnPreRender loads the stored layout for this page and tag, or
- * builds a default from the columns. It then registers a startup script with that layout, the
+ * column and to the child controls. The page can choose whether a part starts visible, and
+ * SetDefaultVisible and SetDefaultPosition adjust the default layout after parts were added.
+ * OnPreRender loads the stored layout for this page and tag, or builds a default from the
+ * columns and these settings. It then registers a startup script with that layout, the
  * toggle-button image URLs and the save URL. Render wraps the parts in a div carrying the zone's
  * ClientID.
  */
@@ -21,9 +23,10 @@
     {
         readonly int mCols;
         /// <summary>
-        /// One list of parts per column, in the order they were added.
-        /// </summary>
-        readonly List<WebPart>[] mParts;
+        /// One list of parts per column, in default layout order. That is the order they were
+        /// added, unless SetDefaultPosition moved them.
+        /// </summary>
+        readonly List<PartSlot>[] mParts;
         /// <summary>
         /// Part of the stored layout key, so zones with different tags on one page keep separate
         /// layouts.
@@ -31,14 +34,29 @@
         readonly string mTag;
 
         /// <summary>
-        /// One part's entry in the default layout: its caption and a visible flag that starts true.
+        /// One added part and whether it starts visible in the default layout. Its position is its
+        /// index in one of the mParts lists.
+        /// </summary>
+        sealed class PartSlot
+        {
+            public PartSlot(bool visible)
+            {
+                Visible = visible;
+            }
+
+            public WebPart Part;
+            public bool Visible;
+        }
+
+        /// <summary>
+        /// One part's entry in the default layout: its caption and its starting visible flag.
         /// </summary>
         sealed class ConfigRec
         {
-            public ConfigRec(string caption)
+            public ConfigRec(string caption, bool visible)
             {
                 this.mcaption = caption;
-                this.mvisible = true;
+                this.mvisible = visible;
             }
 
             string mcaption;
@@ -76,7 +94,10 @@
         }
 
 
-        private IDictionary<string, Control> mControls = new Dictionary<string, Control>();
+        /// <summary>
+        /// The slot of every added part, by caption.
+        /// </summary>
+        private IDictionary<string, PartSlot> mSlots = new Dictionary<string, PartSlot>();
 
         public WebPartZone(int cols, string tag)
         {
@@ -85,35 +106,88 @@
             Forks.Utils.PCheck.IsNotNull(tag);
             mCols = cols;
             // Add indexes this array directly, so col must be from 0 to cols - 1.
-            mParts = new List<WebPart>[cols];
+            mParts = new List<PartSlot>[cols];
             for (int i = 0; i < mParts.Length; i++)
-                mParts[i] = new List<WebPart>();
+                mParts[i] = new List<PartSlot>();
             mTag = tag;
         }
 
         public T Add<T>(string caption, int col, T con) where T : Control
         {
+            return Add(caption, col, con, true);
+        }
+
+        /// <summary>
+        /// Adds a part at the end of the column and sets whether it starts visible in the default
+        /// layout. A stored layout takes precedence over this setting.
+        /// </summary>
+        public T Add<T>(string caption, int col, T con, bool visible) where T : Control
+        {
             // Dictionary.Add throws on a duplicate caption, so captions must be unique within a
-            // zone.
-            mControls.Add(caption, con);
+            // zone. This comes first, so that a refused control is not wrapped.
+            var slot = new PartSlot(visible);
+            mSlots.Add(caption, slot);
             
             WebPart part = new WebPart(caption, con);
-            mParts[col].Add(part);
+            slot.Part = part;
+            mParts[col].Add(slot);
             Controls.Add(part);
             return con;
         }
 
+        /// <summary>
+        /// Sets whether an added part starts visible in the default layout. It has no effect where
+        /// a stored layout exists, or after the zone's PreRender.
+        /// </summary>
+        public void SetDefaultVisible(string caption, bool visible)
+        {
+            FindSlot(caption).Visible = visible;
+        }
+
+        /// <summary>
+        /// Moves an added part to the given column of the default layout, where index is the place
+        /// it ends up in. It has no effect where a stored layout exists, or after the zone's
+        /// PreRender.
+        /// </summary>
+        public void SetDefaultPosition(string caption, int col, int index)
+        {
+            var slot = FindSlot(caption);
+            if (col < 0 || col >= mParts.Length)
+                throw new ArgumentOutOfRangeException("col");
+
+            // Check the index before removing anything, so that a refused call changes nothing. A
+            // part that stays in its column does not count towards the places there.
+            var target = mParts[col];
+            var last = target.Contains(slot) ? target.Count - 1 : target.Count;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Only the layout order changes. Controls keeps the order of the Add calls, because
+            // automatic control IDs depend on it.
+            foreach (var parts in mParts)
+                parts.Remove(slot);
+            target.Insert(index, slot);
+        }
+
+        PartSlot FindSlot(string caption)
+        {
+            PartSlot slot;
+            if (!mSlots.TryGetValue(caption, out slot))
+                throw new ArgumentException("The zone has no part with caption '" + caption + "'.", "caption");
+            return slot;
+        }
+
         internal string CreateDefaultConfig()
         {
-            // One array per column. For example, two columns with parts A and B in the first give
-            // [[{A, visible}, {B, visible}], []] before serialization.
+            // One array per column. For example, two columns with parts A and B in the first, B
+            // starting hidden, give [[{A, true}, {B, false}], []] before serialization.
             var c = new ConfigRec[mCols][];
             for (var i = 0; i < c.Length; i++)
             {
 
                 c[i] = new ConfigRec[mParts[i].Count];
                 for (var j = 0; j < c[i].Length; j++)
-                    c[i][j] = new ConfigRec(mParts[i][j].Caption);
+                    c[i][j] = new ConfigRec(mParts[i][j].Part.Caption, mParts[i][j].Visible);
             }
             return Json.Serializer.Serialize(c);
         }
